When a card operation fails part-way and the cashier chooses to retry, the till asks the terminal what became of the original transaction. If the terminal says that transaction is still in progress, the till treats the reply as an error and immediately asks the cashier again. A customer slowly typing a PIN can therefore cause a string of pointless questions.

While the terminal reports the transaction as in progress, the till should keep checking by itself for up to about a minute and show that it is waiting. It should ask the cashier only after that. Cancelling must still work during the wait, and finished, declined or failed replies must be handled as they are now.

The status recovery sends one query built from the original message reference and passes the reply to `HandleTransactionStatusResponse`. When the outer `Result` is not "success" and the `ErrorCondition` is "inprogress", that method throws an `InvalidOperationException` with the localized in-progress text. The comment beside the call spells out what follows: the exception lands in the catch, the caller is asked again and the status is queried again.

The cause is that an ordinary intermediate state travels the same road as a real fault. A transaction in progress is not a failure of the query; the terminal has answered correctly and only needs more time. Nothing between two queries lets that time pass except the person answering the question. Someone who answers quickly gets the same question straight back, and someone who gives up loses track of a payment that may still be approved a few seconds later.

I want the waiting to happen where the in-progress answer is understood, so I make `HandleTransactionStatusResponse` return a bool. False means that the original transaction is still running and nothing has been reported; true means that an outcome has gone to the caller, whether success or failure. The failure branch for the query, the failure branch for the payment and the success branch keep their present calls and simply end in true. The method stops deciding whether an unfinished transaction is an error, since it has no idea how long the till has already waited.

The waiting itself goes into a new private method, `WaitForTransactionStatus`. It sends a query, returns if the wait was cancelled or the reply was conclusive, and otherwise reports the in-progress text, pauses and queries again. Once the limit has passed it throws the same exception with the same localized text as today. The surrounding retry handling therefore needs no new case: it still sees an exception, and its question appears after a fair wait instead of at once.

One alternative is to leave the throw in place, catch it in the loop and recognise it there. That would mean telling one `InvalidOperationException` from another by its text, and the text is localized, so I reject it. A dedicated exception type would work, but it still uses an exception for something expected on nearly every pass. A bool with a clear summary is smaller and easier to follow.

For the pause I reuse `WaitResult`, giving it the request's cancellation check and a `Task.Delay` of three seconds. A bare three-second sleep would ignore a cancellation until it ended. The comment on `httpClient` already names the cancellation check in `WaitResult` as what stops a long wait, so a short one gets the same treatment. It probably also keeps the screen responsive while it waits, which is worth confirming when trying this on a till. If the person cancels mid-pause, the abandoned delay just runs out and has no effect.

I choose three seconds between queries and a limit of one minute, held as two static fields next to `httpClient`. Three seconds is short enough that an approval shows up promptly and long enough not to flood the terminal. A minute should probably cover a customer who hesitates over a PIN. I considered making these configurable, but a new key would have to be agreed with whatever supplies the settings, and nothing here suggests that shops need different values.

Take a terminal that answers twice with `Result` "Failure" and `ErrorCondition` "InProgress", and then with "Success" both outside and in the nested payment response. At present the first two replies each throw, so the cashier has to agree to two more tries before the third reply reports the sale. With the new code the first two replies return false, the in-progress text is reported twice, roughly three seconds pass after each, and the third reply reports the same success without any question in between.

Now take a first reply with `Result` "Failure" and `ErrorCondition` "NotFound". Today it reaches `ReportFailure` with "Transaction Status" and the method returns normally. Under the new code the same call is made with the same arguments, the method returns true and the wait ends there, with no pause and no second query. A nested payment whose `Result` is "Failure" behaves the same way: one reported failure and no repeat.

The limit has edges worth stating. The stopwatch is checked only after an in-progress reply, so it never cuts off a query in flight; `httpClient` has an infinite timeout, and a terminal that does not answer at all holds the till until somebody cancels, just as before. If the terminal stays in progress, the first such reply at or after sixty seconds throws. When the cashier then agrees to try again, the wait starts afresh with a full minute. Network errors, device notifications and malformed replies are not absorbed by the wait either; they leave the new method as exceptions straight away.

Callers notice two differences: extra progress reports during recovery, and a later question when a transaction is slow. The sales order importer also runs `ProcessSale` and `ProcessRefund` through this class, and the new code asks nothing new of it: the signatures I touch are private, and the request's existing members are enough. An import that agrees to a retry may stay in recovery for about a minute before it is asked again, which seems a reasonable price for learning the real outcome of a payment.

A test should drive recovery with scripted replies. In-progress twice and then success must give exactly one success and no further question. A different error condition must give one failure after a single query. A cancellation raised during the pause must end the wait without another query and without an in-progress exception. The limit deserves a check too: a terminal that never finishes must eventually bring the question back. Because the two durations are fixed, that last case takes about a minute of real time, so I would keep it apart from the quick ones.

@@ -32,6 +32,18 @@
     private static readonly HttpClient httpClient = Http.HttpClientFactory.Create(x => x.Timeout = Timeout.InfiniteTimeSpan, null);
 
     /// <summary>
+    /// Pause between two status queries while the terminal reports the original transaction as
+    /// still in progress.
+    /// </summary>
+    private static readonly TimeSpan inProgressPollInterval = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long an in-progress transaction is followed automatically before the caller is asked
+    /// whether to go on. Each accepted retry starts a new wait.
+    /// </summary>
+    private static readonly TimeSpan inProgressWaitLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// Lazy, so the settings store is read on the first use of Value rather than at construction.
     /// Currency falls back to "EUR" when its key is null or empty.
     /// </summary>
@@ -323,15 +335,10 @@
         {
             try
             {
-                var statusMessage = messageFactory.Status(settings.Value.DeviceSerial, originalReference);
-                var (isCancelled, responseContent) = TryExecuteRequest(statusMessage, request.IsCancelled);
-                if (!isCancelled)
-                {
-                    // An "InProgress" status makes HandleTransactionStatusResponse throw. That
-                    // lands in the catch below, so the caller is asked again and the status is
-                    // queried again.
-                    HandleTransactionStatusResponse(request, responseContent, response => CreateTransactionData(response, transactionType));
-                }
+                // A transaction that is still in progress after the wait limit makes this call
+                // throw. That lands in the catch below, so the caller is asked again and, if it
+                // accepts, a new wait begins.
+                WaitForTransactionStatus(request, transactionType, originalReference);
 
                 break;
             }
@@ -344,6 +351,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Queries the status of the original message until the terminal gives a final outcome or the
+    /// caller cancels. While the transaction is in progress, the caller is informed and the query
+    /// is repeated after a pause. The limit is checked only after a reply, so a query that is
+    /// still waiting for the terminal is never cut short by it.
+    /// </summary>
+    private void WaitForTransactionStatus(TransactionRequest request, AdyenTransactionType transactionType, Messages.Common.MessageReference originalReference)
+    {
+        var stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
+        do
+        {
+            var statusMessage = messageFactory.Status(settings.Value.DeviceSerial, originalReference);
+            var (isCancelled, responseContent) = TryExecuteRequest(statusMessage, request.IsCancelled);
+            if (isCancelled || HandleTransactionStatusResponse(request, responseContent, response => CreateTransactionData(response, transactionType)))
+            {
+                return;
+            }
+
+            var inProgressMessage = Common.Localization.Localize.Text(Common.Localization.Res.Msg.MSG_ADYEN_TRANSACTION_IN_PROGRESS);
+            if (stopwatch.Elapsed >= inProgressWaitLimit)
+            {
+                throw new InvalidOperationException(inProgressMessage);
+            }
+
+            request.Report(inProgressMessage);
+            // The pause ends early when the caller cancels.
+            WaitResult(request.IsCancelled, Task.Delay(inProgressPollInterval));
+        }
+        while (!request.IsCancelled());
     }
     #endregion
 
@@ -496,7 +534,11 @@
         }
     }
 
-    private void HandleTransactionStatusResponse(TransactionRequest request, string responseContent, Func<Messages.Common.TransactionResponse, AdyenTransactionData> createTransactionData)
+    /// <summary>
+    /// Returns false, without reporting anything, when the original transaction is still in
+    /// progress. Returns true once its success or failure has been reported to the caller.
+    /// </summary>
+    private bool HandleTransactionStatusResponse(TransactionRequest request, string responseContent, Func<Messages.Common.TransactionResponse, AdyenTransactionData> createTransactionData)
     {
         ThrowOnDeviceNotificationOrRepeatedMessage(responseContent);
 
@@ -508,11 +550,12 @@
         {
             if (result.ErrorCondition.ToLower() == "inprogress")
             {
-                throw new InvalidOperationException(Common.Localization.Localize.Text(Common.Localization.Res.Msg.MSG_ADYEN_TRANSACTION_IN_PROGRESS));
+                // Not an outcome yet: the caller of this method decides how long to keep waiting.
+                return false;
             }
 
             ReportFailure(request, "Transaction Status", result);
-            return;
+            return true;
         }
 
         // The original payment reply is nested inside the repeated message body of the status
@@ -527,6 +570,8 @@
         {
             ReportSuccess(request, createTransactionData(paymentResponse));
         }
+
+        return true;
     }
     #endregion
 
